The color picker can only start at black and hue 0, and nothing lets other code show an existing color in it. When a card already has a color, for instance when a nation is edited again, the picker cannot show that color. It also cannot carry it through as the starting choice. Calling code should be able to hand the picker a color, either before or after it has started. The square, the hue handle, the swatch and currColor should then all agree with that color. Moving the hue slider also redraws the square far more often than it needs to.

Today the picker's state is written in only two ways. SetSV sets saturation and value from a click on the square, and UpdateSVImage reads the hue from hueSlider.value. There is no inverse path from a color to the picker. The starting state is hard-coded as well. CreateHueImage sets currHue to 0, and CreateSVImage sets currSat and currVal to 0, so currColor always begins as black, as the comment beside those resets says. A caller that already holds a color has no way to open the picker on it.

Timing makes this harder. The picker is added with AddComponent, and Unity calls Start on a later frame, not during that call. Code that builds the card and wants to preset a color will therefore usually run before the textures exist. If it simply wrote currHue, currSat and currVal, Start would overwrite them with the zeros in CreateHueImage and CreateSVImage. So the new entry point has to work in both phases, before Start and after it. Start also has to respect a color that was handed in early.

I plan a public SetColor(Color) that converts the color with Color.RGBToHSV straight into currHue, currSat and currVal. If svTexture is still null, Start has not run. In that case SetColor records the preset in a private flag and returns. The zero resets in CreateHueImage and CreateSVImage become conditional on that flag. Start then draws the square, fills the swatch and runs UpdateOutput from the preset values, and it moves the hue handle to match. If Start has already run, SetColor moves the slider, redraws the square and calls UpdateOutput at once.

The slider needs care. The hue listener is wired as value => picker.UpdateSVImage(), and UpdateSVImage overwrites currHue with hueSlider.value. If SetColor set the slider through its value property, the listener would fire and redraw. That would be harmless but wasteful. And if the new value equalled the old one, the listener would not fire at all, so the square would not be redrawn by that path anyway. SetValueWithoutNotify avoids both problems: the handle moves, no event fires, and SetColor does the redraw itself. The handle must move in every case. Otherwise the next drag would jump the hue back to wherever the slider sat. This assumes the slider runs over 0 to 1, the same range Color.HSVToRGB takes. UpdateSVImage already relies on that by passing hueSlider.value straight in, so it is probably set up that way.

The redraw that SetColor needs already exists twice, once in CreateSVImage and once in UpdateSVImage. I want both of those and SetColor to share one private DrawSVImage. That method loops over the square and then calls svTexture.Apply once. The comment about x mapping to saturation and y to value moves with the loop, and it stays true because the formula does not change.

Pulling the loop out also fixes the awkwardness in UpdateSVImage. There, svTexture.Apply() and UpdateOutput() sit inside the outer y loop. Each slider move therefore uploads the 16×16 texture 16 times and repaints and re-uploads the swatch 16 times. The rows drawn before each intermediate Apply already have the new hue and the later rows still have the old one. The final picture is correct only because the last pass finishes everything. With DrawSVImage, UpdateSVImage reads the slider, draws once, applies once and updates the output once. The visible result after the call is the same.

I considered an alternative: keep the resets and have the caller call SetColor only after Start, perhaps by waiting a frame. That pushes a timing rule onto every caller. It also leaves a window in which currColor reads black. Another option is to make Start itself read some serialized "initial color" field. That does not help code that builds the picker at runtime with AddComponent. A flag set by SetColor covers both cases with no new requirement on callers.

The top-of-file comment says Start must run first because the later calls write into its textures. That stays true for SetSV and UpdateSVImage, but not for SetColor, so I will reword it. The comment beside the saturation and value resets also becomes conditional: they start at 0 only when no color was set earlier. The comment in CreateOutputImage is still accurate, because it computes the same color UpdateOutput does from whatever values are current.

Some edge cases. Color.RGBToHSV returns hue 0 for greys, black and white, where hue is undefined. With saturation 0 every hue gives the same color, so currColor is right. The square is then drawn in the red hue and the handle sits at 0, which is a reasonable choice. The alpha of the passed color is dropped, because currColor has always come from Color.HSVToRGB and is therefore opaque. I will not change that. A second SetColor before Start simply overwrites the stored values. A SetColor after Start goes through the immediate path and ignores the flag.

Two examples with values. Take orange, (1, 0.5, 0). RGBToHSV gives hue 30/360 ≈ 0.0833, saturation 1 and value 1. Today nothing can put the picker there, and after Start it shows currColor = black with currHue, currSat and currVal all 0. With the change, SetColor before Start leaves those three at 0.0833, 1 and 1 through Start. Start draws the square in that hue, sets the handle to 0.0833, and UpdateOutput gives currColor ≈ (1, 0.5, 0, 1). Now take mid grey, (0.5, 0.5, 0.5), after Start. It gives hue 0, saturation 0 and value 0.5. The handle goes to 0, the square is redrawn in red and currColor is (0.5, 0.5, 0.5, 1).

What stays the same: SetSV still sets saturation and value and calls UpdateOutput. The satValClick caller keeps its behaviour, and so does the slider listener, which still calls UpdateSVImage with no arguments. Without a SetColor call, Start resets the values to zero just as before, so existing cards still start at black. The public fields and their names are unchanged, so drawCard's colPic reference and any reads of currColor keep working.

A test should cover several things. SetColor before Start should survive Start, with currColor and the slider value matching the given color. SetColor after Start should update currColor, the slider and a sample pixel of the square, for example pixel (15, 15) showing the new hue at saturation and value 15/16. A slider change should leave the square consistent and currColor carrying the new hue with the old saturation and value. Finally, a grey input should end up with saturation 0 and the right value.

@@ -1,7 +1,8 @@
 /*
  * Builds a small HSV color picker from three generated textures: a 1×16 hue strip, a 16×16
  * saturation/value square for the current hue, and a 1×16 swatch filled with the picked color.
- * Start must run first, because the later calls write into the textures it creates. A
+ * Start must run before SetSV and the hue slider, because they write into the textures it
+ * creates; a color handed to SetColor before Start is kept and drawn by Start instead. A
  * saturation/value pick and a hue slider change each recompute currColor, the value other code
  * reads as the chosen color, and repaint the swatch.
  */
@@ -23,6 +24,9 @@
     private Texture2D svTexture;
     private Texture2D outputTexture;
 
+    // Set when SetColor runs before Start, so Start keeps that color instead of resetting to 0.
+    private bool colorPreset;
+
     [SerializeField] public Color currColor;
     void Start()
     {
@@ -30,6 +34,12 @@
         CreateSVImage();
         CreateOutputImage();
         UpdateOutput();
+
+        if (colorPreset) {
+            // A color handed in before Start must also move the hue handle, or the next slider
+            // change would jump the hue back to wherever the slider happened to sit.
+            hueSlider.SetValueWithoutNotify(currHue);
+        }
     }
 
     private void CreateHueImage() {
@@ -43,7 +53,9 @@
         }
 
         hueTexture.Apply();
-        currHue = 0;
+        if (!colorPreset) {
+            currHue = 0;
+        }
         hueImage.texture = hueTexture;
     }
 
@@ -52,6 +64,17 @@
         svTexture.wrapMode = TextureWrapMode.Clamp;
         svTexture.name = "SVTexture";
 
+        DrawSVImage();
+        // Unless SetColor ran before Start, saturation and value start at 0, so the first
+        // currColor is black whatever the hue.
+        if (!colorPreset) {
+            currSat = 0;
+            currVal = 0;
+        }
+        satValImage.texture = svTexture;
+    }
+
+    private void DrawSVImage() {
         for (int y = 0; y < svTexture.height; y++) {
             for (int x = 0; x < svTexture.width; x++) {
                 // x sets saturation and y sets value, each from 0 to 15/16; for example pixel (8,
@@ -61,10 +84,6 @@
         }
 
         svTexture.Apply();
-        // Saturation and value start at 0, so the first currColor is black whatever the hue.
-        currSat = 0;
-        currVal = 0;
-        satValImage.texture = svTexture;
     }
 
     private void CreateOutputImage() {
@@ -105,13 +124,24 @@
         // changes hue but keeps the picked point.
         currHue = hueSlider.value;
 
-        for (int y = 0; y < svTexture.height; y++) {
-            for (int x = 0; x < svTexture.width; x++) {
-                svTexture.SetPixel(x, y, Color.HSVToRGB(currHue, (float)x / svTexture.width, (float)y / svTexture.height));
-            }
+        DrawSVImage();
+        UpdateOutput();
+    }
 
-            svTexture.Apply();
-            UpdateOutput();
+    public void SetColor(Color color) {
+        // Greys, black and white come back with hue 0; with saturation 0 every hue gives the
+        // same currColor. Alpha is dropped, as currColor always comes from HSVToRGB.
+        Color.RGBToHSV(color, out currHue, out currSat, out currVal);
+
+        if (svTexture == null) {
+            // Start has not run yet; it draws the textures and moves the slider from these values.
+            colorPreset = true;
+            return;
         }
+
+        // Without notify, so the slider listener does not redraw a second time.
+        hueSlider.SetValueWithoutNotify(currHue);
+        DrawSVImage();
+        UpdateOutput();
     }
 }
